The radial menu loses track of what is showing. If the pointer goes from an item into its submenu and then on to a different top-level item, the first item's tip and submenu stay on screen beside the new one. If it leaves the items altogether, the last tip and submenu stay up indefinitely. What is open should follow the pointer at any submenu depth: only the entered item and the items leading to it stay open, and everything closes shortly after the pointer leaves. That delay should be adjustable in the inspector, with a way to turn closing on leave off.

The menu keeps one piece of hover state, currentCircleItem. On each enter it asks whether the new item is among the childs of the current one. If not, it hides the current item's tip and submenu. Either way the new item then becomes current. That works for moves between plain items, but one reference cannot describe a parent and its child being open together, which is the very state the check is there to allow.

Take a top-level item A whose submenu holds A1 and A2, and another top-level item B. The pointer enters A, then A1, then B. Under the present lines A opens, and A1 is found in A.childs, so A stays open and A1 becomes current. When B is entered, only A1 is examined: B is not among its childs, so A1's tip is hidden and B opens. Nothing touches A, so its tip and submenu remain beside B's. They go away only if the pointer enters A again and then moves somewhere outside its submenu, or when the menu is enabled afresh.

The same loss happens one level down. If A1 has a submenu of its own with an item A1a, going from A1a to A2 hides A1a's tip and leaves A1's tip and submenu open. Remembering a single parent next to the current item would repair the first case and not this one, so I want the whole chain of open items.

I therefore replace the reference with a list, openItems, ordered from the outermost item inwards. On an enter, items are closed from the inner end until one is either the entered item or contains it, and the entered item is appended if it is not already there. For A, A1, B the list goes from A, to A and A1, and then both are closed before B is added. For A, A1, A1a, A2 it closes A1a and A1, stops at A because A contains A2, and ends as A and A2.

A simpler option is to hide every button and then show the entered item and its ancestors. I prefer the list because it leaves alone what is meant to stay open. Switching a submenu off and on under the pointer restarts anything its objects do on enable and can disturb the pointer events themselves. A side effect is that entering the same item twice in a row no longer hides and reshows it, as it does today.

The second gap is leaving. OnPointerExit already reports false through onEnter, but OnEnaterCall does nothing with it, so a pointer that enters A and then rests on empty canvas leaves A open for as long as the menu is up. Closing right on exit would be wrong, though: if there is a gap between an item and its submenu, the submenu would vanish before the pointer could reach it. A short grace period fits, and I make it a serialized closeDelay with a default of 0.4 seconds. Zero or less keeps things open until another item is entered.

The exit alone does not say what is still under the pointer. When a submenu's objects sit beneath their item in the hierarchy, the item can stay hovered while the pointer is over a child, and leaving the child may bring no fresh enter on the parent. So I keep a second list, hoveredItems, fed by enters and exits. Update counts down only while the innermost open item is not in that list, and on expiry it closes inwards-out until it meets an item that is still hovered. Leaving A1 while A is still hovered closes A1 and keeps A.

That hierarchy has another wrinkle. The event system can deliver the child's enter first and the parent's right after it, when the pointer comes back onto a child from outside. Treating the parent's enter as a move to the parent would close the child the pointer is on. If the entered item is already open and one of its submenu items is hovered, the handler therefore leaves everything as it is.

Objects that become inactive do not receive their exit event, so closing a submenu could leave one of its items in hoveredItems for good. That stale entry would later make the parent's enter look like the case above. When an item closes I therefore also drop everything its submenu contains from the hovered list. OnEnable clears both lists, since a menu switched off under the pointer leaves the same kind of residue.

All of this leans on childs being complete. Start fills it with the parameterless GetComponentsInChildren, which skips inactive objects, while the menu's OnEnable hides every submenu. If OnEnable runs before the item's Start, as is probable when both become active together, the submenu items are missed and entering A1 would close A. Asking for inactive objects as well removes the dependence on order. It also brings in items of deeper submenus, which suits the containment test: A contains A1a, and the walk still stops at A1 first because it starts from the inner end.

The countdown uses unscaled time, since a paused game with a zero time scale should not freeze an open tip. With closeDelay at 0.4, a pointer that leaves A and enters A1 after 0.3 seconds finds A still open, and the countdown stops because A1 is now innermost and hovered. Leaving A1 starts a full 0.4 seconds again. If the pointer stays away, both close together, whereas today they would remain.

Two things need checking in the scenes. Submenu items have to be listed in buttons, as only those are subscribed; one that is missing sends the menu no enter, and its submenu could close while the pointer is over it. On a touch screen, lifting the finger normally counts as an exit, so a tip shown by a tap will disappear after the delay. Setting closeDelay to zero avoids both effects where they are unwanted.

Callers are not affected. The desktop page subscribes to OnClick and passes the mouse position to ShowMenu, and another script has a handler taking an AICircleItem; none of those members changes its signature, and the click relay stays as it is. The onEnter delegate still reports true and false as before.

Tests should drive onEnter directly on a menu with A, A1, A2 and B. They should pin down that A, A1, B leaves only B open, that A, A1, A2 keeps A open with A1's tip hidden, and that an enter on A while A1 is hovered leaves A1 open. For leaving, they should check that everything is still open before the delay passes and closed after it, that entering A1 in time cancels the close, and that a zero delay never closes. One more should start with the submenu inactive and confirm that A still recognises A1.

@@ -1,13 +1,15 @@
 /*
  * Runs a radial menu. Each item passes pointer clicks and pointer enter/exit to delegates. The
- * menu subscribes to all of its buttons and remembers the item entered most recently. When a new
- * item is entered, the menu shows that item's tip and submenu, and it hides the previous item's
- * tip and submenu unless the new item belongs to that submenu. The menu relays clicks through
+ * menu subscribes to all of its buttons and remembers the chain of open items. When a new item is
+ * entered, the menu shows that item's tip and submenu, and it hides those of every open item whose
+ * submenu does not hold the new item. Items the pointer has left close after a short delay. The
+ * menu relays clicks through
  * OnClick to the controller, which writes the clicked item's ToString into a label. ShowMenu
  * converts a screen position into canvas units and clamps it so the whole menu stays on the
  * canvas.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -33,7 +35,8 @@
     {
       if (subMenu != null)
       {
-        childs = subMenu.GetComponentsInChildren<AICircleItem>();
+        // The menu may have hidden the submenu already, so inactive items are included.
+        childs = subMenu.GetComponentsInChildren<AICircleItem>(true);
       }
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -48,8 +51,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-      // Exit reports false, and the menu ignores it. Highlights change only when another item is
-      // entered.
+      // Exit reports false. The menu then closes the item after a delay, unless the pointer comes
+      // back or moves into the submenu.
       onEnter?.Invoke(this, false);
     }
     public void ShowTip(bool b)
@@ -64,11 +67,25 @@
       {
         subMenu.SetActive(b);
       }
+    }
+
+    /// <summary>
+    /// True if the item lies in this item's submenu, at any depth.
+    /// </summary>
+    public bool Contains(AICircleItem item)
+    {
+      return Array.Exists(childs, x => x == item);
     }
   }
   public class AICircleMenu : MonoBehaviour
   {
     public AICircleItem[] buttons;
+    /// <summary>
+    /// Seconds that tips and submenus stay open after the pointer has left them. It gives the
+    /// pointer time to cross a gap. Zero or less keeps them open until another item is entered.
+    /// </summary>
+    [SerializeField]
+    float closeDelay = 0.4f;
     public Action<AICircleItem> OnClick;
 
     // Start is called before the first frame update
@@ -80,27 +97,77 @@
         item.onEnter += OnEnaterCall;
       }
     }
-    AICircleItem currentCircleItem;
+    // Items whose tip and submenu are showing, outermost first. Each one after the first lies in
+    // the submenu of the one before it.
+    readonly List<AICircleItem> openItems = new List<AICircleItem>();
+    // Items under the pointer. There can be several when a submenu is nested under its item.
+    readonly List<AICircleItem> hoveredItems = new List<AICircleItem>();
+    float closeTimer;
+
+    void Update()
+    {
+      // Nothing has to close while the innermost open item is under the pointer.
+      if (closeDelay <= 0f || openItems.Count == 0
+        || hoveredItems.Contains(openItems[openItems.Count - 1]))
+      {
+        return;
+      }
+      closeTimer -= Time.unscaledDeltaTime;
+      if (closeTimer <= 0f)
+      {
+        CloseUntil(hoveredItems.Contains);
+      }
+    }
+
     private void OnEnaterCall(AICircleItem arg1, bool arg2)
     {
       if (arg2)
       {
-        if (currentCircleItem != null)
+        EnterItem(arg1);
+      }
+      else
+      {
+        hoveredItems.Remove(arg1);
+        closeTimer = closeDelay;
+      }
+    }
+
+    private void EnterItem(AICircleItem item)
+    {
+      if (!hoveredItems.Contains(item))
+      {
+        hoveredItems.Add(item);
+      }
+      // In a nested hierarchy the parent's enter can follow the child's. The child stays open.
+      if (openItems.Contains(item) && hoveredItems.Exists(item.Contains))
+      {
+        return;
+      }
+      // The items leading to the entered one stay open, so the pointer can move into a submenu.
+      CloseUntil(x => x == item || x.Contains(item));
+      if (!openItems.Contains(item))
+      {
+        openItems.Add(item);
+      }
+      item.ShowTip(true);
+      item.ShowSubMenu(true);
+    }
+
+    // Closes open items from the innermost outwards and stops at the first one that keep accepts.
+    private void CloseUntil(Predicate<AICircleItem> keep)
+    {
+      while (openItems.Count > 0)
+      {
+        var last = openItems[openItems.Count - 1];
+        if (keep(last))
         {
-          // Entering one of the current item's submenu children keeps the parent's tip and submenu
-          // open, so the pointer can move into the submenu. Entering any other item closes them.
-          if (!Array.Exists(currentCircleItem.childs, x => x == arg1))
-          {
-            currentCircleItem.ShowTip(false);
-            currentCircleItem.ShowSubMenu(false);
-          }
+          return;
         }
-        // The last entered item becomes current even when it is a child. A later sibling entry
-        // then compares against the child's own childs.
-        currentCircleItem = arg1;
-
-        arg1.ShowTip(true);
-        arg1.ShowSubMenu(true);
+        openItems.RemoveAt(openItems.Count - 1);
+        // Items hidden with the submenu get no exit event, so they are forgotten here.
+        hoveredItems.RemoveAll(last.Contains);
+        last.ShowTip(false);
+        last.ShowSubMenu(false);
       }
     }
 
@@ -111,13 +178,15 @@
 
     public void OnEnable()
     {
-      // Every time the menu is enabled, all tips and submenus start hidden and nothing is current.
+      // Every time the menu is enabled, all tips and submenus start hidden and no item counts as
+      // open or hovered.
       foreach (var item in buttons)
       {
         item.ShowSubMenu(false);
         item.ShowTip(false);
       }
-      currentCircleItem = null;
+      openItems.Clear();
+      hoveredItems.Clear();
     }
 
     public void ShowMenu(Vector2 position)
